The XOR codec that the IO tests push into their layers allocates a fresh byte array every time it is asked to encode or decode. That is the one piece of test code that runs for every slice of every layer, so long layers create garbage in proportion to their size. Make a codec settle into steady work without an allocation per call. Encoded and decoded bytes must stay exactly as they are. It is acceptable that one codec then serves only one open layer at a time, provided this is stated. Cover a long layer followed by a short one through the same codec.

Transform opens by creating a byte array of context.SourceBytes elements, fills it from context.Source and XORs the bytes that arrived. The array is useless once the call ends, so every call costs an allocation, the zeroing of memory that is about to be overwritten, and later a collection. This is the inner path of the codec, and its cost grows with the length of the layer rather than with the number of layers.

The size of the waste depends on how the layers are cut up. Suppose a 20000-byte layer is handed over in slices of 8192 bytes, which is probably how the reader works. The calls then ask for 8192, 8192 and 3616 bytes, and the present lines create three arrays totalling 20000 bytes. If the codec keeps its array, the first call creates 8192 bytes and the other two create nothing. I expect a modest gain in a test run, but it comes from a very small change.

I keep the array in a field of the codec and replace it only when a call asks for more than it holds. A fixed size would be simpler, but SourceBytes is chosen by the caller and I don't want the codec to assume an upper limit. A shared static array would save a little more, yet two nested layers would then overwrite each other. One array per instance follows the way the codecs are already handed out, at least in the nested case, where the two layers get separate objects.

The trap in reusing an array is its length. At present the read asks for buffer.Length bytes, which is right only because the array is made to measure. With a kept array, a call for 4 bytes that follows one for 8192 would ask the source for 8192 and could consume data belonging to whatever comes next. So the requested count goes into its own variable, wanted, and the read uses that. With SourceBytes at 4, the present lines make a 4-byte array and ask for 4 bytes. The new lines leave the 8192-byte array alone and still ask for 4.

Results stay the same byte for byte. The loop runs up to n, the number of bytes actually read, so old contents beyond n are never touched. A byte 0x07 under the key 0x5A becomes 0x5D before and after. The write that follows the loop has to stop at n as well, and I check that it does. A request for zero bytes also works: the field starts as an empty array, nothing is allocated, and the read asks for zero.

What does change is that an instance now carries working state. If the same object served two open layers, the inner call could be partway through filling the array when its source asks the outer layer for more data, and the outer call would overwrite it. The nested read test gives each layer its own XorCodec, so it is unaffected. I state the restriction on the field and repeat the reason at that nested test, where someone might be tempted to share one object.

Using one instance for successive layers remains fine, and that is the case worth pinning down. The new test writes 5000 ints through one codec, pops the layer, pushes the same codec again for a single -1, and pops once more. The stream must then be 20004 bytes long. A codec that passed on leftovers from the long layer would miss that length.

The same object then reads both layers back, with lengths 20000 and 4. Every int in the long layer is compared with its index, so a slice decoded from stale contents shows up at the exact value where it goes wrong. The short layer must give -1 although the array has already grown. I don't assert how many arrays are created, because that would tie the test to the slice size, which is the reader's own business.

@@ -27,6 +27,12 @@
             /// Every byte is XORed with this key, so the same instance both encodes and decodes.
             /// </summary>
             private readonly byte mKey;
+            /// <summary>
+            /// Working bytes of Transform, kept between calls so that a long layer does not
+            /// allocate for every slice. An instance can therefore serve only one open layer at a
+            /// time, and nested layers need a codec each.
+            /// </summary>
+            private byte[] mBuffer = new byte[0];
             public XorCodec(byte key) { mKey = key; }
             public ICodecDecoder Decoder { get { return this; } }
             public ICodecEncoder Encoder { get { return this; } }
@@ -53,8 +59,14 @@
             /// </summary>
             private void Transform(CodecContext context)
             {
-                byte[] buffer = new byte[context.SourceBytes];
-                int n = context.Source.Read(buffer, 0, buffer.Length);
+                int wanted = (int)context.SourceBytes;
+                if (mBuffer.Length < wanted)
+                {
+                    mBuffer = new byte[wanted];
+                }
+                byte[] buffer = mBuffer;
+                // An earlier call may have left the buffer longer than this one needs.
+                int n = context.Source.Read(buffer, 0, wanted);
                 for (int i = 0; i < n; i++)
                 {
                     buffer[i] ^= mKey;
@@ -253,7 +265,9 @@
 
             stream.Position = 0;
             Autodesk.Catalyst.Components.IO.BinaryReader reader = new Autodesk.Catalyst.Components.IO.BinaryReader(stream);
-            // Both layers span 4 bytes, because XOR keeps the length of the single int.
+            // Both layers span 4 bytes, because XOR keeps the length of the single int. Each has a
+            // codec of its own, since the inner one reads through the outer one while its buffer is
+            // in use.
             reader.PushCodec(new XorCodec(0x5A), 4);
             reader.PushCodec(new XorCodec(0x33), 4);
             // Reads on a task with a 10-second limit, so a read that hangs fails the test instead
@@ -302,6 +316,40 @@
             reader.PopCodec();
             Assert.Equal(1, outer.Finished);
             Assert.Equal(4, reader.ReadInt32());
+        }
+
+        [Fact]
+        public void OneCodecServesALongLayerAndThenAShortOne()
+        {
+            // Every layer here is popped before the next is pushed, so one instance can serve them
+            // all, and its buffer has already grown when the short layer comes.
+            XorCodec codec = new XorCodec(0x5A);
+            MemoryStream stream = new MemoryStream();
+            Autodesk.Catalyst.Components.IO.BinaryWriter writer = new Autodesk.Catalyst.Components.IO.BinaryWriter(stream);
+            writer.PushCodec(codec);
+            for (int i = 0; i < 5000; i++)
+            {
+                writer.Write(i);
+            }
+            writer.PopCodec();
+            writer.PushCodec(codec);
+            writer.Write(-1);
+            writer.PopCodec();
+            writer.Flush();
+            // Leftovers of the long layer in the short one would make the stream longer.
+            Assert.Equal(20000 + 4, stream.Length);
+
+            stream.Position = 0;
+            Autodesk.Catalyst.Components.IO.BinaryReader reader = new Autodesk.Catalyst.Components.IO.BinaryReader(stream);
+            reader.PushCodec(codec, 20000);
+            for (int i = 0; i < 5000; i++)
+            {
+                Assert.Equal(i, reader.ReadInt32());
+            }
+            reader.PopCodec();
+            reader.PushCodec(codec, 4);
+            Assert.Equal(-1, reader.ReadInt32());
+            reader.PopCodec();
         }
 
         [Fact]
